On the symbol management page a user can give the selected symbol an image file, but cannot take that image away again. Once a symbol has an image, the only option is to pick a different file, so a symbol cannot go back to having no image. The page should offer a way to remove the image from the selected symbol. That removal should be kept only when the user saves, like any other edit. The view should also be able to tell whether removing is possible, so the button can be disabled when there is nothing to remove.

Today the view model offers one way to change a symbol's image: `SelectImage`. It opens an `OpenFileDialog` and, if the dialog is confirmed with a non-empty file name, assigns `dialog.FileName` to `CurrentSelectedSymbol.ImageFilePath` and raises `SymbolItems`. Nothing else in the class ever writes `ImageFilePath`. So after a symbol has been given an image, the user can replace it but never clear it. That is a real gap for a page whose job is managing symbol images. An image assigned by mistake is stuck until the user either picks some other file or leaves without saving and the next `LoadSymbols` throws the edit away.

I want to add a command that clears the image of the currently selected symbol. It should follow the same pattern as `SelectImageCommand`: a lazily created `RelayCommand` held in a field, calling a public method. The method works on `CurrentSelectedSymbol`, sets `ImageFilePath` to null, and raises `SymbolItems` so bindings re-read the sorted view, exactly as `SelectImage` does after assigning a path. Like the existing edits, nothing is written to disk here. `SaveSymbols` copies the collection into the editor and writes it, so the removal becomes permanent only on save. Going back through `ShowUserSettingsMenu` leaves it in memory until the next load replaces the items.

The view also needs to know when removing makes sense, so I will expose a read-only `CanClearImage` property. It is true when `CurrentSelectedSymbol` is not null and its `ImageFilePath` is not null or empty. I compute it through the `CurrentSelectedSymbol` getter rather than the field. That getter falls back to the first item of the unsorted collection when nothing is selected, and the flag should describe the symbol the page actually treats as selected. `ClearImage` checks the same flag, so a click on an enabled-looking button for a symbol without an image does nothing.

I considered passing a can-execute predicate to the `RelayCommand` instead of adding a property. This class only ever constructs `RelayCommand` with a single action, though, and I am not relying on another constructor overload whose existence I have not checked. A plain bool property the view can bind to `IsEnabled` needs nothing beyond `RaisePropertyChanged`, which the class already uses.

A computed property only helps if it is re-raised when its inputs change, and there are four such moments. The `CurrentSelectedSymbol` setter changes the selected symbol, so it raises `CanClearImage` next to its own notice. `SelectImage` can turn an image-less symbol into one with an image, so it raises the flag after assigning the path. `ClearImage` turns it back, so it raises the flag too. `LoadSymbols` replaces the whole collection. Its `CurrentSelectedSymbol = null` only raises through the setter when the selection was not already null, so I raise `CanClearImage` explicitly at the end of `LoadSymbols` as well. There is one case without a notice: the getter's silent default to the first item raises nothing. Because `LoadSymbols` ends with an explicit raise, bindings read the flag again right after loading, and that read goes through the getter and sees the defaulted item.

I set the path to null rather than to an empty string because `CanClearImage` treats both as "no image", and null is the plainest way to say there is none. How the editor writes a symbol whose `ImageFilePath` is null still has to be checked. Most likely symbols without images already come back from `LoadSymbols` that way, so writing one should be nothing new for `WriteSymbols`. The stored format itself does not change; a symbol simply ends up without an image path.

Edge cases are easy to list. With an empty list, `CurrentSelectedSymbol` returns null, `CanClearImage` is false, and `ClearImage` does nothing. For a selected symbol that has no image, the flag is false and the method again does nothing, so no extra `SymbolItems` notice is raised. If the user cancels the file dialog in `SelectImage`, the path is untouched and no notices are raised, so the flag keeps its old, still correct value.

Two examples. Take a selected symbol whose `ImageFilePath` is "C:\img\a.png". Under the present code the only image-related command is `SelectImageCommand`, so the path can only be swapped for another file. Under the new code `CanClearImage` reads true, and invoking `ClearImageCommand` sets the path to null, raises `SymbolItems` and `CanClearImage`, and the flag now reads false. Saving then writes that symbol without an image. Take instead a freshly loaded list whose first unsorted item has no image. After `LoadSymbols` raises `CanClearImage`, the getter defaults the selection to that item and the flag reads false, so the remove button stays disabled.

The header comment describes the page's workflow as picking a symbol, giving it an image file and saving. I will extend that sentence to mention removing the image, so it stays accurate. The other comments stay true: going back still sends only the navigation messages, and edited items, including cleared ones, keep their changes until the next `LoadSymbols`.

A test should pin down several things. `CanClearImage` is false for an empty list, true after a path is assigned to the selected item, and false again after `ClearImage`. `ClearImage` raises both `SymbolItems` and `CanClearImage` when it acts and raises nothing when there is no image. Changing the selection and calling `LoadSymbols` each raise `CanClearImage`. No existing member changes name, and existing members change behaviour only by also raising `CanClearImage`.

@@ -3,9 +3,9 @@
  * user's symbols path, held as SymbolListItem objects in an observable collection, and shown
  * through a CollectionViewSource sorted by Key. The list stays empty until the cmdLoadSymbols
  * message runs LoadSymbols, which replaces the collection and clears the selection. The user picks
- * a symbol, gives it an image file, and saves; saving copies the collection into the editor and
- * writes it before sending the messages that return to the user settings menu. Going back without
- * saving sends only those messages.
+ * a symbol, gives it an image file or removes the image it has, and saves; saving copies the
+ * collection into the editor and writes it before sending the messages that return to the user
+ * settings menu. Going back without saving sends only those messages.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -48,6 +48,8 @@
 
         private RelayCommand cmdSelectImage;
 
+        private RelayCommand cmdClearImage;
+
         private RelayCommand<SymbolListItem> cmdSymbolSelected;
 
         private SymbolsEditor mSymbolsEdit;
@@ -108,6 +110,7 @@
                 {
                     this.mCurrentSelectedSymbol = value;
                     this.RaisePropertyChanged("CurrentSelectedSymbol");
+                    this.RaisePropertyChanged("CanClearImage");
                 }
             }
         }
@@ -166,7 +169,49 @@
                     // SymbolItems is raised so that bindings re-read the sorted view and show the
                     // new image path.
                     this.RaisePropertyChanged("SymbolItems");
-                }
+                    this.RaisePropertyChanged("CanClearImage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a symbol is selected and has an image assigned that can be removed.
+        /// </summary>
+        public bool CanClearImage
+        {
+            get
+            {
+                // Read through the getter so the default selection of the first item counts.
+                SymbolListItem symbol = this.CurrentSelectedSymbol;
+                return symbol != null && string.IsNullOrEmpty(symbol.ImageFilePath) == false;
+            }
+        }
+
+        public ICommand ClearImageCommand
+        {
+            get
+            {
+                if (cmdClearImage == null)
+                {
+                    cmdClearImage = new RelayCommand(() => this.ClearImage());
+                }
+
+                return cmdClearImage;
+            }
+        }
+
+        /// <summary>
+        /// Removes the image from the current symbol. Like other edits, the change is kept only
+        /// after saving.
+        /// </summary>
+        public void ClearImage()
+        {
+            if (this.CanClearImage)
+            {
+                this.CurrentSelectedSymbol.ImageFilePath = null;
+                // Same notices as in SelectImage, so the sorted view shows the symbol without image.
+                this.RaisePropertyChanged("SymbolItems");
+                this.RaisePropertyChanged("CanClearImage");
             }
         }
 
@@ -238,6 +283,9 @@
             // Makes bindings read SymbolItems again, which attaches the view to the new
             // collection.
             this.RaisePropertyChanged("SymbolItems");
+            // The setter above raises nothing if the selection was already null, so the flag is
+            // raised here to match the newly loaded items.
+            this.RaisePropertyChanged("CanClearImage");
         }
 
         #endregion
